While a segment is being collected, ExtendedDataOutputStream keeps it in one contiguous array. Each time the segment outgrows that array, a larger one is allocated and everything collected so far is copied across. The largest array is then held until the stream goes away, even if later segments are tiny. Collecting a large segment should not recopy earlier bytes, and one big segment should not pin its peak memory for the segments that follow. Output bytes, reported lengths, the maximum length check and its exceptions must stay the same. A segment too long for an int length should fail with OutOfMemoryException.

The wrapper collects a segment in segmentBuffer, a single byte array with segmentLength marking how much of it is valid. CheckBufferLength allocates that array on the first segmented write, with at least 1000 bytes, and calls Grow whenever the next write does not fit. Grow doubles the capacity, or takes the required capacity if that is larger, and copies every collected byte into the new array. That is a sound general-purpose scheme, but it fits this job poorly.

The poor fit comes from how the bytes are used. A segment is only ever appended to, measured, and finally written out from start to end. Nothing in the wrapper needs the bytes to lie next to each other in memory. The contiguous array is therefore a cost without a matching benefit: it forces the recopying, and it forces the old and the new array to be alive together during each growth step.

A concrete case shows the size of it. If 100,000 bytes arrive one at a time through WriteByte, the present capacity goes 1000, 2000, 4000 and so on up to 128,000. That is seven growth steps, and together they copy 127,000 bytes, more than the segment itself contains. During the last step a 64,000-byte array and a 128,000-byte array exist side by side, and the larger one is big enough for the runtime to place it on the large object heap.

The second half of the problem is retention. BeginSegment only sets segmentLength back to 0, and the array stays as it is for reuse. Reuse is good for a stream that emits many similar segments, but it means one unusually large segment decides the memory footprint for the rest of the stream's life. In the example above, a following ten-byte segment still sits in a 128,000-byte array.

I want to store the segment as a list of equally sized blocks. Growing then means allocating one more block, and bytes already stored never move. With blocks of 4096 bytes, the same 100,000 single-byte writes need 25 blocks: 24 full ones and a last one holding 1696 bytes. No collected byte is copied again, and no individual allocation is large. The total reserved is 102,400 bytes instead of 128,000.

The nearest alternative is to keep the single array and tune it, for instance with a larger starting size or an array dropped at BeginSegment when it is too big. That would soften one symptom at a time and leave the recopying in place. A MemoryStream has the same drawback, since it also grows one contiguous array. Writing straight to the target and patching the length afterwards is not possible either, because the caller has to be able to read the segment length before any of the segment reaches the target.

I put the block handling in its own private nested class, SegmentBuffer, and leave the wrapper with the rules about segments: whether one is open, what the maximum is, and where the bytes go. The index arithmetic then lives in one place and WriteByte and Write each shrink to a single append call. Because the class is private, nothing about the public surface of ExtendedDataOutputStream moves, and the calls to BeginSegment, EndSegment and WriteSegment that the unit tests make keep their form and meaning.

The delicate part is a write that crosses a block boundary. An eight-byte value arriving when 4092 bytes are collected has to put four bytes at the end of the first block and four at the start of the second. The array append loops, each time taking the smaller of what is left to copy and what is left in the current block. A single 5000-byte write into an empty segment becomes a chunk of 4096 and a chunk of 904, where today it simply gets a 5000-byte first array.

I also want bad arguments to behave as they do now. Today Array.Copy rejects a null array, a negative count or a range past the end of the source, and segmentLength is untouched because it is increased only afterwards. Using a do-while loop means Array.Copy is always reached at least once, so a null array or a negative count is still refused there. The length is increased only after the whole loop, so a source that runs out in the second chunk still leaves the recorded length as it was.

The maximum check keeps its condition and its message, and only reads the length from the new buffer. With a maximum of 100 and 95 bytes collected, an 8-byte write still computes 103, ends the segment and throws SegmentException before anything is stored. The check runs ahead of the append, as it does today, so an overflowing write does not even allocate a block.

The far end of the int range needs a decision. Grow has a branch that throws OutOfMemoryException for a negative minCapacity, but it cannot be reached: when the sum in CheckBufferLength wraps to a negative number, it is not greater than the array length, so Grow is not called and Array.Copy fails with an ArgumentException about the destination. I make the evident intent real by comparing the count with int.MaxValue minus the current length and throwing OutOfMemoryException. That is the one exception that differs, and only for segments past two gigabytes.

For retention, BeginSegment resets the buffer and keeps at most 16 blocks, which is 65,536 bytes. After the 100,000-byte segment, nine of the 25 blocks are let go when the next segment begins. Trimming has to wait for that moment and not happen in EndSegment, because GetSegmentLength and WriteSegment must still see the bytes once collecting has stopped. The price is that a stream of consistently large segments reallocates the surplus blocks each time, and that a very small segment now starts with 4096 bytes instead of 1000. I accept both.

WriteSegment passes the blocks to the BufferedStream in order, with the last one cut to the remaining length. The BufferedStream may therefore receive several Write calls where it receives one today, but the byte sequence is identical, and an empty segment still writes nothing. Writing does not clear the buffer, so calling WriteSegment twice still emits the segment twice. The comments that describe a growable buffer and an array overwritten from index 0 also have to change, since they would no longer be true.

Tests should concentrate on the block edges. I would collect segments of 4095, 4096, 4097 and 10,000 patterned bytes, once with single-byte writes and once with one array write, and compare both the length and the output. A multi-byte value written at length 4092 pins the split. A large segment followed by a short one on the same stream shows that neither stale bytes nor trimming leak into the second result, and a limit above 4096 confirms that SegmentException still arrives at exactly the first byte too many.

@@ -2,11 +2,13 @@
  * Writes big-endian binary data, adding unsigned, timestamp, short and length-prefixed string
  * helpers to EndianBinaryWriter. All bytes pass through a private Stream wrapper. Outside a
  * segment, the wrapper forwards bytes to a BufferedStream over the target. Between BeginSegment
- * and EndSegment, it collects them in a growable in-memory buffer instead. The caller can then
+ * and EndSegment, it collects them in fixed-size in-memory blocks instead, so a growing segment
+ * is never copied into a larger array. The caller can then
  * read the segment length and call WriteSegment to copy the collected bytes to the target. A
  * positive maximum segment length makes overflowing writes throw SegmentException.
  */
 using System;
+using System.Collections.Generic;
 using MiscUtil.Conversion;
 using MiscUtil.IO;
 using Renratix.Util;
@@ -105,6 +107,103 @@
             Write(value);
         }
 
+        #region SegmentBuffer
+
+        /// <summary>
+        /// Collects the bytes of one segment in equally sized blocks. Growing adds a block and never
+        /// moves bytes that are already stored. Example: after 5000 bytes, the first block is full
+        /// and the second one holds the remaining 904.
+        /// </summary>
+        private class SegmentBuffer {
+            private const int BlockSize = 4096;
+            /// <summary>
+            /// Number of blocks that Reset keeps for the next segment (65536 bytes in total).
+            /// </summary>
+            private const int MaxRetainedBlocks = 16;
+
+            /// <summary>
+            /// Blocks are allocated on demand. All blocks before the one being filled are full.
+            /// </summary>
+            private readonly List<byte[]> blocks = new List<byte[]>();
+            private int length;
+
+            /// <summary>
+            /// Number of bytes collected since the last Reset.
+            /// </summary>
+            public int Length {
+                get { return length; }
+            }
+
+            public void Append(byte b) {
+                EnsureCountable(1);
+                GetBlock(length / BlockSize)[length % BlockSize] = b;
+                ++length;
+            }
+
+            /// <summary>
+            /// Splits the bytes over as many blocks as needed. Example: 8 bytes appended at length
+            /// 4092 put 4 bytes in the first block and 4 in the second. The length changes only
+            /// after everything is copied, so a failing copy leaves the collected bytes as they were.
+            /// </summary>
+            public void Append(byte[] array, int offset, int count) {
+                EnsureCountable(count);
+                int copied = 0;
+                // The body runs at least once, so that Array.Copy rejects invalid arguments.
+                do {
+                    int position = length + copied;
+                    int blockOffset = position % BlockSize;
+                    int chunk = Math.Min(count - copied, BlockSize - blockOffset);
+                    Array.Copy(array, offset + copied, GetBlock(position / BlockSize), blockOffset, chunk);
+                    copied += chunk;
+                } while(copied < count);
+                length += count;
+            }
+
+            /// <summary>
+            /// Writes the collected bytes in order and keeps them; writes nothing when empty.
+            /// </summary>
+            public void WriteTo(Stream target) {
+                int remaining = length;
+                for(int i = 0; remaining > 0; ++i) {
+                    int chunk = Math.Min(remaining, BlockSize);
+                    target.Write(blocks[i], 0, chunk);
+                    remaining -= chunk;
+                }
+            }
+
+            /// <summary>
+            /// Starts over at length 0. Blocks beyond MaxRetainedBlocks are released, so that one
+            /// large segment does not hold its memory for all later ones.
+            /// </summary>
+            public void Reset() {
+                length = 0;
+                if(blocks.Count > MaxRetainedBlocks) {
+                    blocks.RemoveRange(MaxRetainedBlocks, blocks.Count - MaxRetainedBlocks);
+                }
+            }
+
+            /// <summary>
+            /// Throws if the length after the write would no longer fit in an int.
+            /// </summary>
+            private void EnsureCountable(int count) {
+                if(count > int.MaxValue - length) {
+                    throw new OutOfMemoryException();
+                }
+            }
+
+            /// <summary>
+            /// Returns an existing block, or allocates it if it is the next one in line.
+            /// </summary>
+            private byte[] GetBlock(int index) {
+                if(index == blocks.Count) {
+                    blocks.Add(new byte[BlockSize]);
+                }
+                return blocks[index];
+            }
+        }
+
+        #endregion
+
         #region OutputStreamWrapper
 
         /// <summary>
@@ -114,13 +213,9 @@
         /// </summary>
         private class OutputStreamWrapper : Stream {
             /// <summary>
-            /// Number of valid bytes at the start of segmentBuffer; reset only by BeginSegment.
-            /// </summary>
-            private int segmentLength;
-            /// <summary>
-            /// Allocated on the first segmented write and reused across segments.
-            /// </summary>
-            private byte[] segmentBuffer;
+            /// Bytes of the current or last segment; reset only by BeginSegment.
+            /// </summary>
+            private readonly SegmentBuffer segment = new SegmentBuffer();
             private bool segmented;
             private int maxSegmentLength;
             /// <summary>
@@ -137,8 +232,7 @@
             public override void WriteByte(byte b) {
                 if(segmented) {
                     CheckBufferLength(1);
-                    segmentBuffer[segmentLength] = b;
-                    ++segmentLength;
+                    segment.Append(b);
                 } else {
                     wrappedStream.WriteByte(b);
                 }
@@ -147,8 +241,7 @@
             public override void Write(byte[] array, int offset, int count) {
                 if(segmented) {
                     CheckBufferLength(count);
-                    Array.Copy(array, offset, segmentBuffer, segmentLength, count);
-                    segmentLength += count;
+                    segment.Append(array, offset, count);
                 } else {
                     wrappedStream.Write(array, offset, count);
                 }
@@ -161,58 +254,26 @@
             /// straight to the target until a new segment begins.
             /// </summary>
             private void CheckBufferLength(int writeLength) {
-                if((maxSegmentLength > 0) && (segmentLength + writeLength) > maxSegmentLength) {
+                if((maxSegmentLength > 0) && (segment.Length + writeLength) > maxSegmentLength) {
                     EndSegment();
                     throw new SegmentException("The max length of the segment has been exceeded.");
                 }
-
-                if(segmentBuffer == null) {
-                    // The first buffer holds at least 1000 bytes, or the whole first write if that
-                    // is larger.
-                    segmentBuffer = new byte[Math.Max(writeLength, 1000)];
-                } else if((segmentLength + writeLength) > segmentBuffer.Length) {
-                    Grow(segmentLength + writeLength);
-                }
-            }
-
-            /// <summary>
-            /// Doubles the capacity, or uses minCapacity if doubling is not enough. Example: a
-            /// 1000-byte buffer holding 990 bytes that receives 50 needs 1040, so it grows to 2000.
-            /// A doubled size that overflows int falls back to int.MaxValue, and a negative
-            /// minCapacity throws OutOfMemoryException.
-            /// </summary>
-            private void Grow(int minCapacity) {
-                int oldCapacity = segmentBuffer.Length;
-                int newCapacity = oldCapacity * 2;
-                if(newCapacity - minCapacity < 0) {
-                    newCapacity = minCapacity;
-                }
-                if(newCapacity < 0) {
-                    if(minCapacity < 0) // overflow
-                        throw new OutOfMemoryException();
-                    newCapacity = int.MaxValue;
-                }
-                byte[] newArray = new byte[newCapacity];
-                if(segmentLength > 0) {
-                    Array.Copy(segmentBuffer, 0, newArray, 0, segmentLength);
-                }
-                segmentBuffer = newArray;
             }
 
             public int GetSegmentLength() {
-                return segmentLength;
-            }
-
-            /// <summary>
-            /// Throws if a segment is already open; the buffer itself is kept and overwritten from
-            /// index 0.
+                return segment.Length;
+            }
+
+            /// <summary>
+            /// Throws if a segment is already open; otherwise discards the previous segment's bytes
+            /// and keeps a limited number of its blocks for reuse.
             /// </summary>
             public void BeginSegment() {
                 if(segmented) {
                     throw new SegmentException("Already segmented");
                 }
 
-                segmentLength = 0;
+                segment.Reset();
                 segmented = true;
             }
 
@@ -228,9 +289,7 @@
             }
 
             public void WriteSegment() {
-                if(segmentLength > 0) {
-                    wrappedStream.Write(segmentBuffer, 0, segmentLength);
-                }
+                segment.WriteTo(wrappedStream);
             }
 
             /// <summary>
